The bet type list offers every item it holds, and a press on any line takes that item. A popup that wants to show a bet type the player cannot bet on right now has to leave it out, and then the player never learns that it exists.

Let a popup name such items in a public list, disabledItems, beside items. They should be listed in a grey that can be set in the inspector, and a press should not choose them. The list should not start on one while another item is free. Lists that disable nothing must behave as today.

The component has one notion of an item: a string in items. Show writes each string on a line, and OnClickItem assigns the pressed label's text to value without asking anything. So whatever is listed can be chosen, and the only way for a popup to withhold a bet type is to keep it out of items. That hides it altogether, which is a poor way to tell a player that a type exists but is closed for this race.

The list has to know which items are closed, because it draws the lines and receives the presses. A popup could put the old value back from its own onChange handler, but by then the list is already closed and the change already announced, so every popup would need the same undo. Refusing the press inside OnClickItem is earlier and simpler, and onChange never runs for a choice that does not count.

For the shape of the data I take a second public list of strings, disabledItems, next to items. Both betting popups clear items, add localized names and then assign value, so a list handled the same way fits what they do already. Turning items into a list of objects with a flag would break those calls, and also the IndexOf lookup that one popup makes with the current value. A parallel list of booleans would have to stay in step by index through every refill. Matching by text avoids that, at the price that a popup which refills items must also refresh disabledItems if the closed types differ. The comment on the field says it holds items by their text.

The grey is a serialized Color, so it can be tuned per prefab, with a mid grey as its initial value. The colour of an ordinary line comes from _labelItems itself, so designers do not have to enter it twice. There is a trap here: _labelItems is also the first line. Once the first item has been disabled, that label is grey, and reading the ordinary colour from it on a later Show would turn every line grey. I therefore read it only while _listItemLabel is still empty, which is before any line has been coloured.

The same label is the template for Instantiate, so a copy made while the first line is grey is born grey. Each line must therefore get its colour explicitly on every Show, enabled or not, and not only when it is disabled. That also covers labels being reused: a line that showed a closed item last time may carry an open one now. With disabledItems empty, every line is given the colour _labelItems had at the start, so nothing looks different unless some other code recolours individual lines, which I consider unlikely.

Start needs attention too. When no value is set, it takes items[0]. With items Win, Place and Quinella and Win disabled, the present line would start on Win, a type the player could not pick by hand. The new code takes the first item that is not disabled, so this example starts on Place. With nothing disabled the search stops at its first step and returns Win, exactly as before.

If every item is disabled, I still return items[0]. Returning null would be tempting but harmful: Start sets _strValue to null just before assigning value, so a null would be no change and onChange would not run. The comment on Start says that popups skip that first change, so they would then probably skip the player's first real choice instead. The items.Count check in front stays, which keeps an empty list on its present path and makes items[0] safe in the fallback.

A value that a popup has already assigned is kept by Start even if its item is disabled. Assigning value from code is the popup's own decision, and I restrict presses only. If the setter refused disabled items, a popup's assignment could silently do nothing, depending on whether it filled disabledItems before or after.

That leaves one awkward case for OnClickItem. If the current value is itself disabled and its line refuses a press, a player who opens the list and wants nothing else cannot close it by pressing the current line, and with all items disabled no line would close it at all. The booking popup calls Show only when isOpen is false, so pressing its button again probably does not close the list either. So a press on the line of the current value goes through as it does now: the value does not change, onChange stays quiet and the list closes. Only a disabled item other than the current value is refused.

Take Place as the value, Win disabled and the list open. At present a press on Win makes value Win, closes the list and runs onChange. With the check, value stays Place, isOpen stays true and onChange does not run, so the player can go straight on to another line. A press on Quinella gives Quinella and closes the list in both cases. The press consults disabledItems at that moment, whereas the grey is applied when the list opens, so a popup that changes disabledItems under an open list has to call Show again to refresh the colours.

Tests should pin down the refused press with value, isOpen and the number of onChange runs, and the press on a disabled current value that closes the list. They should also cover the starting item with the first one disabled and with all disabled. For the colours, the useful case is to open with the first item disabled, clear disabledItems and open again, expecting every line back in its ordinary colour. The existing presses on enabled lines should pass untouched, since with an empty disabledItems the new condition is never met.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drop-down list of bet types, in the manner of NGUI's UIPopupList. Choosing an item sets value,
 /// which closes the list and, when the value changes, runs onChange with current set to this list.
+/// Items that are also in disabledItems are listed greyed out, and a press does not choose them.
 /// </summary>
 public class UIBettingPopupList : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 	public static UIBettingPopupList current;
 
 	public List<string> items = new List<string>();
+
+	/// <summary>
+	/// The items, by their text, that are listed but cannot be chosen by a press. Setting value from
+	/// code is not restricted. The lines are coloured by Show, so call it again after a change made
+	/// while the list is open.
+	/// </summary>
+	public List<string> disabledItems = new List<string>();
 
 	public List<EventDelegate> onChange = new List<EventDelegate>();
 
@@ -31,7 +39,18 @@
 	[SerializeField]
 	private UILabel _labelItems;
 
+	/// <summary>
+	/// Colour of the lines whose item is disabled.
+	/// </summary>
+	[SerializeField]
+	private Color _colorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private List<UILabel> _listItemLabel = new List<UILabel>();
+
+	/// <summary>
+	/// Colour of the other lines: the one _labelItems has before Show first colours it.
+	/// </summary>
+	private Color _colorEnabled;
 
 	private string _strValue;
 	private bool _bOpen = false;
@@ -62,12 +81,13 @@
 	}
 
 	/// <summary>
-	/// As NGUI's list does at its start, the value (the first item when none is set yet) is set
-	/// again, so onChange runs once for it; the popups holding the list skip that first change.
+	/// As NGUI's list does at its start, the value (the first item that is not disabled when none is
+	/// set yet) is set again, so onChange runs once for it; the popups holding the list skip that
+	/// first change.
 	/// </summary>
 	private void Start()
 	{
-		string strValue = string.IsNullOrEmpty(_strValue) && items.Count > 0 ? items[0] : _strValue;
+		string strValue = string.IsNullOrEmpty(_strValue) && items.Count > 0 ? GetStartItem() : _strValue;
 		_strValue = null;
 		value = strValue;
 	}
@@ -75,12 +95,16 @@
 	public void Show()
 	{
 		_bOpen = true;
+		// _labelItems is also the first line, so its own colour can only be read before any line is set.
+		if (_listItemLabel.Count == 0)
+			_colorEnabled = _labelItems.color;
 		for (int i = 0; i < items.Count; ++i)
 		{
 			if (i == _listItemLabel.Count)
 				_listItemLabel.Add(i == 0 ? _labelItems : Instantiate(_labelItems, _labelItems.transform.parent));
 			_listItemLabel[i].transform.localPosition = _labelItems.transform.localPosition + new Vector3(0f, -i * _labelItems.height, 0f);
 			_listItemLabel[i].text = items[i];
+			_listItemLabel[i].color = IsDisabled(items[i]) ? _colorDisabled : _colorEnabled;
 			_listItemLabel[i].gameObject.SetActive(true);
 		}
 		for (int i = items.Count; i < _listItemLabel.Count; ++i)
@@ -89,11 +113,34 @@
 	}
 
 	/// <summary>
-	/// A press on a line of the open list: its item becomes the value.
+	/// A press on a line of the open list: its item becomes the value. A disabled item is refused and
+	/// the list stays open, but the line of the present value always closes the list.
 	/// </summary>
 	public void OnClickItem(UILabel label)
 	{
+		if (label.text != _strValue && IsDisabled(label.text))
+			return;
+
 		value = label.text;
+	}
+
+	private bool IsDisabled(string item)
+	{
+		return disabledItems.Contains(item);
+	}
+
+	/// <summary>
+	/// The first item that is not disabled, or the first of all when every one is, so that the
+	/// first change still comes. There must be at least one item.
+	/// </summary>
+	private string GetStartItem()
+	{
+		for (int i = 0; i < items.Count; ++i)
+		{
+			if (!IsDisabled(items[i]))
+				return items[i];
+		}
+		return items[0];
 	}
 
 	private void Close()
